Some name lookups in the metabase are meant to give no result when a name is missing, yet they throw when the whole enum or Commands struct is absent. Asking for an enum value with throwEcxp set to false should return null if the enum is not there. GetLogTypeName without a series should pass over series that have no Commands struct, and GetLogName should still try Type2 when Type1 has none, giving null if neither helps. A partial metabase should cost a caption, not an exception. Lookups that ask for an exception, or name one series for a log type, must keep throwing.

The lookups here handle two levels of absence differently. If an enum exists but holds no entry for a code, a caller can pass throwEcxp as false and that choice reaches GetValue. If the enum itself is absent, GetSysEnumVal has already called GetSysEnum, and that method throws whatever the caller asked for. The present comment in GetSysEnumVal admits as much. The log name lookups have the same shape of problem, with the Commands struct in place of the enum.

GetTCCTypeValName shows why this matters. It passes false as the last argument, so its intent is clearly to return text when it can and nothing otherwise. Take a metabase that has no TCCType enum for Type1 and none without a series, and ask for value 3. Today both searches in GetSysEnum come back empty and the exception reads "System enum 'Type1.TCCType' was not found". The caller who asked for a quiet answer gets a failure.

With the new lines the same call goes through FindSysEnum, which performs the same two searches and returns null. GetSysEnumVal sees the null and returns null in turn, and GetSysEnumValName turns a null value into a null name, so value 3 simply has no text. If the enum is present, the call still ends in GetValue with the same val and the same flag, so nothing changes for a complete metabase.

I want the search itself separate from the decision to throw. GetSysEnum has a fallback that is easy to lose: an enum stored without a device series also serves a request that names one. If GetSysEnumVal did its own search, it would have to repeat that rule, and the two copies could drift apart. So the search with its fallback moves into one private method, and GetSysEnum keeps only the check and the exception, with the same text and the same two values in it.

Catching the exception in GetSysEnumVal would be shorter, but it would be wrong. GetSysEnum throws a plain Exception, so a catch there would also swallow faults that have nothing to do with a missing enum. Adding an optional parameter to the public GetSysEnum is another option, but callers of that method expect an object they can use directly. CM18Settings, for instance, asks it for an enum and gets either that or an exception, and I see no reason to widen that contract.

The strict path must stay strict. When throwEcxp is true, GetSysEnumVal still calls GetSysEnum, so a missing enum produces the same message as now. CM15ProtSettings passes true explicitly, and it should go on failing loudly if its enum is missing. The default is true as well, so a caller that never mentions the flag sees no difference.

The series-free GetLogTypeName has a sharper version of the defect. It walks all series that own structs, in enum order, and returns the first name it finds. Its loop calls the overload that takes a series, and that one insists on a Commands struct. One series without such a struct therefore ends the whole walk, even if a later series has the name. The null check on fromStruct suggests that moving on to the next series is exactly what the loop is for.

As an example, let the metabase hold structs for two series. The earlier one has no Commands struct, and the later one has a Commands member with the alias MalfunctionLog. Asking for the MalfunctionLog name today throws on the first pass. After the change the first pass yields no member, the loop continues, and the second pass returns the translated name. If the earlier series does have the name, it is still returned first, because the ordering is untouched.

GetLogName suffers in a similar way. It reads Members straight from the Type1 Commands struct and only afterwards considers Type2. When Type1 has no Commands struct the exception comes before the fallback is reached, so a metabase that carries only Type2 cannot name any log. With the new lines, a missing Type1 struct counts as not finding the member, and Type2 is then searched. The log chart form already returns null from its own property when it has no metabase, so a null name is probably acceptable there, though the display deserves a quick look.

I deliberately leave the overload that names a series throwing when the Commands struct is absent. Its caller has chosen one series, its comment documents the exception, and nothing suggests it tries alternatives. That means the walking overload can no longer delegate to it. The shared part is finding a member by log type inside a struct, so that goes into a small static FindLogMember, which accepts a null struct and answers null for it.

FindLogMember returns the member rather than its translated name, and this is on purpose. GetLogName falls back to Type2 only when Type1 has no such member. If the helper returned a name, a Type1 member whose text is missing in the requested language would start falling through to Type2, which is a different result from today. The walking overload does continue when the text is null, so it tests the name itself, as it does at present. Returning the member lets each method keep its own rule.

There is one side effect to be aware of. GetLogName today also fails if the Commands struct exists but its Members collection is null, since the search runs directly on that collection. FindLogMember treats that case as having no member, which is how the overload with a series already behaves. I think this belongs to the same purpose: a struct without members offers no more names than an absent one. For the tolerant lookups I rely on GetSysStruct returning null when throwEx is false, which the parameter name implies and which should be confirmed.

The comments need care as well. The one in GetSysEnumVal becomes false and has to describe the new behaviour, and so do those on the walking GetLogTypeName and on GetLogName. The notes in GetSysEnumValName and GetTCCTypeValName are not wrong but would be incomplete, because a null now also stands for a missing enum. A caller that passes false and relies on the exception to detect an incomplete metabase would notice the difference, but that reading contradicts the flag.

Tests should pin both sides. With no matching enum, GetSysEnumVal should return null for false and throw the present message for true, and an enum stored without a series should still be found for a request that names one. For logs, one case needs a first series without Commands and a second with the member, and another needs Commands only under Type2. A third should have neither Type1 nor Type2 Commands and expect null from GetLogName. Finally, the overload that names a series should still throw when that struct is missing.

@@ -615,31 +615,42 @@
         /// <returns></returns>
         public DAL.EnumType GetSysEnum(eDevSeries? series, eSysEnums enumType)
         {
+            DAL.EnumType sysEnum = FindSysEnum(series, enumType);
+            if (sysEnum == null)
+                throw new Exception(Helper.Fill("System enum '{0}.{1}' was not found", series, GetAlias(enumType)));
+            return sysEnum;
+        }
+
+        /// <summary>
+        /// Searches for a system enum of the given series and falls back to the enum stored without
+        /// a series. Returns null when neither exists, so that the caller decides whether a missing
+        /// enum is an error.
+        /// </summary>
+        private DAL.EnumType FindSysEnum(eDevSeries? series, eSysEnums enumType)
+        {
             string alias = GetAlias(enumType);
             //FW5_0 and newer have not EnumType.DevSeriesId properties
             DAL.EnumType sysEnum = Enums.FirstOrDefault(o => o.Alias == alias && o.DevSeriesId == series);
+            if (sysEnum == null && series.HasValue)
+                sysEnum = Enums.FirstOrDefault(o => o.Alias == alias && o.DevSeriesId == null);
+            return sysEnum;
+        }
+
+        /// <summary>
+        /// Получить системное перечисление
+        /// </summary>
+        /// <param name="?"></param>
+        /// <returns></returns>
+        public DAL.EnumVal GetSysEnumVal(eDevSeries? series, eSysEnums enumType, int val, bool throwEcxp = true)
+        {
+            // throwEcxp covers both a missing enum type and an unknown value. When it is false, a
+            // missing enum type gives null. When it is true, GetSysEnum throws for it.
+            DAL.EnumType sysEnum = throwEcxp
+                ? GetSysEnum(series, enumType)
+                : FindSysEnum(series, enumType);
             if (sysEnum == null)
-            {
-                if (series.HasValue)
-                {
-                    sysEnum = Enums.FirstOrDefault(o => o.Alias == alias && o.DevSeriesId == null);
-                }
-                if (sysEnum == null)
-                    throw new Exception(Helper.Fill("System enum '{0}.{1}' was not found", series, alias));
-            }
-            return sysEnum;
-        }
-
-        /// <summary>
-        /// Получить системное перечисление
-        /// </summary>
-        /// <param name="?"></param>
-        /// <returns></returns>
-        public DAL.EnumVal GetSysEnumVal(eDevSeries? series, eSysEnums enumType, int val, bool throwEcxp = true)
-        {
-            // throwEcxp is passed only to GetValue. A missing enum type still throws inside
-            // GetSysEnum.
-            return GetSysEnum(series, enumType).GetValue(val, throwEcxp);
+                return null;
+            return sysEnum.GetValue(val, throwEcxp);
         }
         /// <summary>
         /// Получить имя элемента перечисления (без использования данных устройства?)
@@ -650,8 +661,8 @@
         /// <returns></returns>
         public string GetSysEnumValName(eDevSeries? series, eSysEnums enumType, int val, eLangs lang, bool throwEcxp = true)
         {
-            // Returns null if no value comes back. Otherwise it returns the value's name in the
-            // requested language.
+            // Returns null if no value comes back, which with throwEcxp false includes the case of
+            // a missing enum type. Otherwise it returns the value's name in the requested language.
             DAL.EnumVal enumVal = GetSysEnumVal(series, enumType, val, throwEcxp);
             if (enumVal != null)
                 return enumVal.Name.GetByLang(lang, false);
@@ -667,7 +678,7 @@
         public string GetTCCTypeValName(int val, eLangs lang)
         {
             // The TCC type enum is always resolved for the Type1 series, without throwing on an
-            // unknown value.
+            // unknown value or on a metabase that has no such enum.
             return GetSysEnumValName(eDevSeries.Type1, eSysEnums.TCCType, val, lang, false);
         }
 
@@ -704,27 +715,37 @@
 
         public string GetLogTypeName(eWellknownObjects logType, eDevSeries series, eLangs lang)
         {
-            // throwEx is true, so a missing Commands struct throws. A null result comes only from
-            // missing members or an unknown log type alias.
+            // The caller names the series, so throwEx is true and a missing Commands struct throws.
+            // Missing members or an unknown log type alias give null.
             DAL.StructType structType = GetSysStruct(eSysStructs.Commands, series, throwEx: true);
-            if (structType != null && structType.Members != null)
-            {
-                DAL.StructMember member = structType.Members.FirstOrDefault(o => o.Alias == logType.ToString());
-                if (member != null)
-                {
-                    return member.Name.GetByLang(lang, false);
-                }
-            }
+            DAL.StructMember member = FindLogMember(structType, logType);
+            if (member != null)
+                return member.Name.GetByLang(lang, false);
             return null;
         }
 
+        /// <summary>
+        /// Finds the member of a Commands struct that describes the given log type. Returns null
+        /// when the struct is null, has no members or does not contain the log type.
+        /// </summary>
+        private static DAL.StructMember FindLogMember(DAL.StructType commands, eWellknownObjects logType)
+        {
+            if (commands == null || commands.Members == null)
+                return null;
+            string logAlias = logType.ToString();
+            return commands.Members.FirstOrDefault(o => o.Alias == logAlias);
+        }
+
         public string GetLogTypeName(eWellknownObjects logType, eLangs lang)
         {
             // Tries every series the metabase has structs for, in enum order, and returns the first
-            // name found. Such a series without a Commands struct throws here instead of being skipped.
+            // name found. A series without a Commands struct is skipped, because a later series may
+            // still know the log type.
             foreach (eDevSeries devSeries in Structs.Select(o => o.DevSeriesId).Distinct().OrderBy(o => o))
             {
-                string fromStruct = GetLogTypeName(logType, devSeries, lang);
+                DAL.StructType commands = GetSysStruct(eSysStructs.Commands, devSeries, throwEx: false);
+                DAL.StructMember member = FindLogMember(commands, logType);
+                string fromStruct = member != null ? member.Name.GetByLang(lang, false) : null;
                 if (fromStruct != null)
                     return fromStruct;
             }
@@ -795,14 +816,15 @@
 
         public string GetLogName(eWellknownObjects logType, eLangs lang)
         {
-            // The Type1 Commands struct is searched first and Type2 only as a fallback.
-            // GetSysStruct throws if either struct it reaches is missing.
-            DAL.StructMember member = GetSysStruct(eSysStructs.Commands, eDevSeries.Type1).Members
-.FirstOrDefault(o => o.Alias == logType.ToString());
+            // The Type1 Commands struct is searched first and Type2 only as a fallback. A missing
+            // struct counts as one without the log type, so the fallback is reached even when Type1
+            // has no Commands struct. The result is null when neither series has the log type.
+            DAL.StructMember member = FindLogMember(
+                GetSysStruct(eSysStructs.Commands, eDevSeries.Type1, throwEx: false), logType);
 
             if (member == null)
-                member = GetSysStruct(eSysStructs.Commands, eDevSeries.Type2).Members
-    .FirstOrDefault(o => o.Alias == logType.ToString());
+                member = FindLogMember(
+                    GetSysStruct(eSysStructs.Commands, eDevSeries.Type2, throwEx: false), logType);
             if (member != null)
             {
                 return member.Name.GetByLang(lang, false);
